Looking up an identity mapping by principal name gives answers that depend on the regional settings of the machine. With Turkish settings a name that differs only in the case of the letter I is not found, and characters without linguistic weight are ignored. The lookup should give the same answer everywhere: ignore letter case, but treat every other character as significant, including differently composed accents.

GetMappingByPrincipalName walks _IdentityMappings and tests each entry with String.Compare(mapping.PrincipalName, PrincipalName, true). That overload ignores case, but it does so by the rules of the current culture. Those rules are meant for ordering text that people read. A principal name is an identifier, so whether two of them are the same should not vary with the regional settings of the user running the tool.

Two inputs show the effect. Take a mapping stored as CORP\ADMIN and a lookup for corp\admin. Under English settings the comparison gives 0 and the mapping comes back. Under Turkish settings capital I pairs with a dotless i, so the comparison is not 0, the loop runs out and the method returns null as if no mapping existed. With an ordinal comparison that ignores case, both settings return the mapping. Now take a stored name CORP\re-ports in which the hyphen is a soft hyphen, U+00AD, and a lookup for CORP\reports. The linguistic comparison gives the soft hyphen no weight and accepts the entry, and because the loop returns the first hit, it can hide an exact match further down the list. The ordinal comparison rejects it and carries on.

I considered keeping String.Compare and passing the invariant culture. That would cure the Turkish case, but it remains a linguistic comparison and would still skip weightless characters. Changing case on both strings before comparing only adds allocations and another choice of culture. StringComparison.OrdinalIgnoreCase says what is meant directly, and it comes with the System namespace. I put it in a small private method, IsSamePrincipalName, so the reason for the choice is written beside the rule and is not undone later by someone who prefers the shorter call. The summary of the lookup should also state the matching rule, since it says nothing about case today.

Some results do change. An accented letter stored as one character no longer matches the same letter written as a base letter plus a combining mark, and under Turkish settings a dotless i no longer matches capital I. I accept both, because the names probably come from Windows accounts in one consistent spelling, though that is worth checking where mappings are created. Null behaves as before: two null names count as equal, and a null name never equals a non-null one. The signature, the order of the search and the null result for a missing name also stay, so callers need no change.

A test should set the current thread culture to tr-TR and look up corp\admin against CORP\ADMIN, then repeat it under en-US and expect the same mapping. A second should place the soft hyphen name ahead of the plain one and expect the plain one back. A third should confirm that an unknown name still gives null.

@@ -87,17 +87,32 @@
         }
 
         /// <summary>
-        /// Returns the IdentityMapping object
+        /// Tells whether two principal names are the same. Principal names are
+        /// identifiers, not text for display, so the comparison is ordinal: letter
+        /// case is ignored and every other character counts. A comparison by the
+        /// current culture would fail to match "I" with "i" under Turkish settings
+        /// and would skip characters without linguistic weight.
+        /// </summary>
+        private static bool IsSamePrincipalName(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first IdentityMapping object
         /// for the specified PrincipalName, or null
-        /// if not found
+        /// if not found. Letter case is ignored, and the
+        /// result does not depend on the regional settings
         /// </summary>
+        /// <param name="PrincipalName">Principal name to look for</param>
+        /// <returns>The matching mapping, or null</returns>
         public IdentityMapping GetMappingByPrincipalName(string PrincipalName)
         {
             if (_IdentityMappings == null)
                 return null;
             foreach (IdentityMapping mapping in _IdentityMappings)
             {
-                if (String.Compare(mapping.PrincipalName, PrincipalName, true) == 0)
+                if (IsSamePrincipalName(mapping.PrincipalName, PrincipalName))
                     return mapping;
             }
             return null;		// didn't find a match
